The PollInfo parser only gives field-by-field access to its data section, and every accessor repeats a bare byte offset. Code that builds a PollInfo reply has to set the three counters, the state and the error one by one. Code that polls a device has to compare all three counters itself to learn whether any alarm, statistic or integral records are waiting.

The parser should do three things: write the whole record in one step, report the combined number of pending records without overflow, and say directly whether anything is pending. The existing properties and parser selection must keep working exactly as today.

The parser wraps the fixed nine-byte data section of a PollInfo packet. AlarmCount, StatisticCount and IntegralCount read and write ushorts at offsets 1, 3 and 5 through GetUShort and SetUShort. Status and Error cast the bytes at 7 and 8 to MonitoringStates and MonitoringErrors. IsCompatible asks the base check for the PollInfo sub type with an exact length of PollMinDataLen, which is 9. Every accessor works on exactly one field, and the offsets are literal numbers written twice in each property, once in the getter and once in the setter.

This leaves two gaps, and both come from what a PollInfo packet is for. First, the three counters tell the polling side how many records of each kind the device holds. The question a poller really asks is whether there is anything to fetch at all, and how much. Today every caller answers that by reading three properties and adding or comparing them by hand. Second, a PollInfo record is a single unit of five values. The only way to fill one is five separate property assignments, and nothing groups them, so a forgotten field silently keeps whatever the buffer held.

I also want the layout to be stated once. The literals 1, 3, 5, 7 and 8 each appear twice, and the header comment describes the same layout in prose. If I add members that work with the fields as a group, a third and fourth place would otherwise repeat the same numbers. I add private constants for the five offsets next to PollMinDataLen and use them in every getter and setter. They are private because nothing outside should depend on them. The public PollMinDataLen keeps its value of 9, and so does IsFixedLength, so IsCompatible still selects exactly the same packets.

For the counters I add a read-only total and a boolean derived from it. The total returns int rather than ushort. In C# the sum of two ushorts is already promoted to int, so I just return the int and never cast back. For example, with AlarmCount 65535, StatisticCount 1 and IntegralCount 0, the total is 65536. A ushort result would have to wrap to 0, which would make a device with a full alarm counter look idle. With AlarmCount 0, StatisticCount 2 and IntegralCount 0, the total is 2 and the pending flag is true. All three counters at 0 give 0 and false. The flag is defined as the total being greater than zero, so the two can never disagree.

I considered making the pending flag check the three counters separately with a chain of inequality tests. That would avoid the sum entirely. But then the flag and the total would be two formulas to keep in step, and the int sum cannot overflow with three ushort operands anyway. The largest possible value is 196605.

For writing, I add one method that takes the three counters, the state and the error and assigns them through the existing property setters. Going through the properties rather than calling SetUShort and SetByte directly keeps a single code path per field. Any later change to how a field is stored then applies to both the single-field and the whole-record writes. The assignments follow the layout order. Byte 0 stays untouched, just like with the existing properties, and the header comment keeps saying so.

I looked at the other shape the file already suggests: an inverse of GetMonitoringStatusObject that takes a MonitoringStatus and writes Status and Error from it. I am not taking that route. It would only cover two of the five fields and would depend on members of the status types that this file does not use today. Plain arguments of the enum and ushort types the properties already expose need nothing new from elsewhere.

Status and Error still cast whatever byte they find. Byte values that have no named member are passed through as before. Adding validation there would change what parser selection and existing callers see, and that is not part of this task. The new members do not touch IsCompatible, GetSubType or GetMinimumDataLen. The IsCompatible comment about the exact length of 9 stays true. The Status property keeps its current indentation so that the change stays on the offset literals.

Existing callers are unaffected. The remote-end code constructs the parser from a DrarorenPacket and uses it as before, because the constructor and every public property keep their names, types and behaviour. The only visible difference is three new public members. I extend the header comment to mention them, since it currently describes only per-field access and compatibility.

A test should build a parser over a nine-byte PollInfo packet, call the new write method, and read every field back through the existing properties. A second packet should check that the individual setters and the combined write produce identical bytes for the same values, and that byte 0 keeps its prior value. The total should be pinned with the 65535 plus 1 case to prove it does not wrap. The pending flag should be checked with all counters zero and with just one non-zero counter in each of the three positions. Finally, a test should confirm that IsCompatible still returns the derivation level for a valid nine-byte PollInfo packet and 0 for a longer one.

@@ -3,7 +3,8 @@
  * tells parser selection whether a packet fits. Bytes 1–2, 3–4 and 5–6 hold three ushort counters,
  * byte 7 the monitoring state and byte 8 the error code; byte 0 is not touched here. IsCompatible
  * returns this type's derivation level when the packet passes the base PollInfo check, and 0
- * otherwise.
+ * otherwise. The counters can also be summed or tested for pending records, and all five fields can
+ * be written in a single call.
  */
 using System;
 using DeviceInfo.Monitoring;
@@ -18,6 +19,13 @@
     public class PollInfoMessageParser : MonitoringMessageParser
     {
         public const int PollMinDataLen = 9;
+
+        // Offsets of the fields inside the data section; byte 0 is left to the base parser.
+        private const int AlarmCountOffset = 1;
+        private const int StatisticCountOffset = 3;
+        private const int IntegralCountOffset = 5;
+        private const int StatusOffset = 7;
+        private const int ErrorOffset = 8;
 
         public PollInfoMessageParser(AvDrarorenProtocol.DrarorenPacket Packet)
             : base(Packet)
@@ -36,20 +44,37 @@
 
         public ushort AlarmCount
         {
-            get { return this.GetUShort(1); }
-            set { this.SetUShort(value, 1); }
+            get { return this.GetUShort(AlarmCountOffset); }
+            set { this.SetUShort(value, AlarmCountOffset); }
         }
 
         public ushort StatisticCount
         {
-            get { return this.GetUShort(3); }
-            set { this.SetUShort(value, 3); }
+            get { return this.GetUShort(StatisticCountOffset); }
+            set { this.SetUShort(value, StatisticCountOffset); }
         }
 
         public ushort IntegralCount
         {
-            get { return this.GetUShort(5) ; }
-            set { this.SetUShort(value, 5) ; }
+            get { return this.GetUShort(IntegralCountOffset); }
+            set { this.SetUShort(value, IntegralCountOffset); }
+        }
+
+        /// <summary>
+        /// Sum of the alarm, statistic and integral counters. Returned as int so that the sum of
+        /// three ushort counters never wraps around.
+        /// </summary>
+        public int TotalPendingCount
+        {
+            get { return AlarmCount + StatisticCount + IntegralCount; }
+        }
+
+        /// <summary>
+        /// True when at least one alarm, statistic or integral record is reported as pending.
+        /// </summary>
+        public bool HasPendingRecords
+        {
+            get { return TotalPendingCount > 0; }
         }
 
         /// <summary>
@@ -63,14 +88,14 @@
 
        public MonitoringStates Status
         {
-            get { return (MonitoringStates)this.GetByte(7); }
-            set { this.SetByte((Byte)value, 7); }
+            get { return (MonitoringStates)this.GetByte(StatusOffset); }
+            set { this.SetByte((Byte)value, StatusOffset); }
         }
 
         public MonitoringErrors Error
         {
-            get { return (MonitoringErrors)this.GetByte(8); }
-            set {this.SetByte((Byte)value, 8);}
+            get { return (MonitoringErrors)this.GetByte(ErrorOffset); }
+            set {this.SetByte((Byte)value, ErrorOffset);}
         }
 
         public static int IsCompatible(AvDrarorenProtocol.DrarorenPacket packet)
@@ -92,5 +117,18 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Writes every field of the data section in one call, in layout order. Byte 0 is not touched.
+        /// </summary>
+        public void SetPollInfo(ushort alarmCount, ushort statisticCount, ushort integralCount,
+                                MonitoringStates status, MonitoringErrors error)
+        {
+            AlarmCount = alarmCount;
+            StatisticCount = statisticCount;
+            IntegralCount = integralCount;
+            Status = status;
+            Error = error;
+        }
     }
 }
